The end-summon confirmation always fills its description with the number 5. A caller that needs a different number in that text cannot change it. Callers should be able to open the dialog with the summon focus id plus their own count. Opening it with a plain focus id, as happens today, must behave exactly as before and still show 5.

Right now `InitComponent` sets `_endDescriableText` once, to `Game.LOC_TEXT_N("SUMMON_VIEW_13", 5)`. `OnEnter` reads the dialog data with a hard `(int)data` cast into `_summonFocusId`. The count in the description is a literal that is fixed when the panel is first built, and the data channel carries only one integer. A caller that wants another number has no way to pass it. Swapping the literal for a different constant would only move the problem.

I want a second accepted data shape: a small public nested class holding `summonFocusId` and `endDescriableCount`, with the count defaulting to a named constant of 5. `OnEnter` checks `data as OpenParams`. If that works, it takes both values from the object. If not, it falls back to the existing `(int)data` cast. The current caller shows the summon view passing a plain `summonFocusId` int, so the fallback keeps that path working unchanged. I considered reading a second value from some other shared place, or putting the count on the view model. But the dialog already receives per-open data, and putting the option there keeps it local to the open call.

The description text has to move out of `InitComponent` and into `OnEnter`. The dialog instance is probably reused across openings. If the text were written only once, or only when `OpenParams` is supplied, a later plain-int open would keep the previous caller's count. Setting it on every `OnEnter` means each opening shows the count for that opening, with 5 as the default. I assume `Init` runs before `OnEnter`, so `_endDescriableText` is assigned by then. That ordering is probably guaranteed by `Dialog`, but it still has to be checked. Failure behaviour stays the same. Any data type other than the two shapes still ends up at `(int)data` and throws an invalid cast. Null data still fails at that same cast, because `as` gives null and unboxing null throws as it did before.

Two examples. With `data` as a boxed 42, the current code sets `_summonFocusId` to 42 and the text to `LOC_TEXT_N("SUMMON_VIEW_13", 5)`. The new code gives exactly the same result, because `OpenParams` is null and the count stays at `DEFAULT_END_DESCRIABLE_COUNT`. With `data` as an `OpenParams` whose focus id is 42 and count is 3, the current code would throw on the int cast. The new code sets `_summonFocusId` to 42 and builds the text with 3. An `OpenParams` that leaves the count unset shows 5.

Nothing else in the class needs to change. `OnClickEnd` still uses `_summonFocusId` the same way. A test should open the dialog first with an `OpenParams` carrying a non-default count, then with a plain int, and check that the second opening shows 5 again. It should also check that a non-int, non-params payload still throws.

@@ -30,7 +30,6 @@
         _titleText = uiComponents.texts[0] as UIText;
         _titleText.text = Game.LOC_TEXT("SUMMON_VIEW_12");
         _endDescriableText = uiComponents.texts[1] as UIText;
-        _endDescriableText.text = Game.LOC_TEXT_N("SUMMON_VIEW_13", 5);
 
         _endButton = uiComponents.buttons[0] as UIButton;
         _continueButton = uiComponents.buttons[1] as UIButton;
@@ -38,11 +37,34 @@
         _continueButton.buttonText.text = Game.LOC_TEXT("BTN_17");
     }
 
+    public const int DEFAULT_END_DESCRIABLE_COUNT = 5;
+
+    // Alternative to a boxed int as dialog data, for callers that need a count other than the
+    // default in the end description.
+    public class OpenParams
+    {
+        public int summonFocusId;
+        public int endDescriableCount = DEFAULT_END_DESCRIABLE_COUNT;
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
-        // data must be a boxed int; any other type makes this cast throw.
-        _summonFocusId = (int)data;
+        // data must be a boxed int (the summon focus id) or an OpenParams; any other type makes
+        // the int cast throw.
+        int endDescriableCount = DEFAULT_END_DESCRIABLE_COUNT;
+        OpenParams openParams = data as OpenParams;
+        if (openParams != null)
+        {
+            _summonFocusId = openParams.summonFocusId;
+            endDescriableCount = openParams.endDescriableCount;
+        }
+        else
+        {
+            _summonFocusId = (int)data;
+        }
+        // Set on every open so a reused dialog never keeps a previous caller's count.
+        _endDescriableText.text = Game.LOC_TEXT_N("SUMMON_VIEW_13", endDescriableCount);
     }
 
     public override void AddListener()
